The title menu can only slide in. Only the start button slides; the Facebook login button sits at its resting spot from the first frame. Both buttons also take input while still moving, so a tap can land on a button in mid-flight. There is no way to send the menu back out, and no way to ask whether the slide has finished.

The menu should bring both buttons in together and be able to slide them out again. Input should be refused until the buttons are at rest. Callers need a way to tell when the entry and the exit have finished, so scene changes can wait on them.

The entry animation runs off `enterStep_`, `enterCount_` and `dispOfsRatio_`. Step 0 holds `dispOfsRatio_` at 1. Step 1 advances the count by 60 ticks per second while the menu is shown, clamps it at `BTN_ENTER_TIME`, and sets `dispOfsRatio_ = 1 - sin(pi/2 * count / BTN_ENTER_TIME)`. When the count is full, it pins the ratio at 0. Nothing ever drives the ratio back up, and step 1 is the last step, so there is no outgoing slide at all.

Only the START case of `GetButtonSuitableDispPos` reads `dispOfsRatio_`. The FACEBOOK_LOGIN case anchors the button to the bottom-left corner with no offset. In step 0 the start button is parked one screen width to the right, but the login button is already showing in its corner. The "title menu arrives" moment is really just the start button arriving.

Input is also not tied to the slide. In `SetupButtonDisp`, `isInput` is only `isOperate_ && btnInfoes_[i].isOperate`. Take 1280x720 at resolution ratio 1 and entry count 15. The ratio is 1 - sin(pi/4), about 0.293, so the start button sits about 375 units right of its resting x. It still accepts input and can be decided. The scene polls `IsButtonDecide` for both buttons and reacts right away, so a decision can fire on a button that is still flying in.

I want three things, all driven by the same ratio. First, a third step that slides the buttons out. Second, the login button taking part in both slides. Third, input accepted only when the ratio is exactly at rest and no exit is running. On top of that, two queries: one saying the entry has reached rest, one saying the exit has reached the off-screen end. The scene already calls `StartEnter`, and it could wait on these before changing state.

The bare step numbers are starting to carry meaning in several places, so I'll give them names: `ENTER_STEP_WAIT`, `ENTER_STEP_ENTER` and `ENTER_STEP_EXIT`, with values 0, 1 and 2. Values 0 and 1 keep their current meaning, so `Init` and `StartEnter` behave as before; they just use the names. The field comments on `enterStep_`, `enterCount_` and `dispOfsRatio_` describe an entry-only, start-button-only world, and they need rewriting to match. So does the sentence in the file header that says `ProcEnter` advances only the entry slide.

For the exit curve, I considered running the entry curve backwards, 1 - sin over a falling count. That would keep `enterCount_` meaning "ticks elapsed" only for the entry. I prefer a separate curve: `dispOfsRatio_ = 1 - cos(pi/2 * count / BTN_ENTER_TIME)`, with the count rising from 0 as in the entry. It starts slowly and speeds up, which mirrors the ease-out of the entry. At count 15 it gives 1 - cos(pi/4), about 0.293, so the button has moved out about 29 percent of the way at half time. When the count is full, the ratio is pinned at exactly 1.

One decision is what happens if the menu is hidden during the exit. The entry deliberately pauses while hidden. If the exit did the same, a scene that hides the menu and then waits on the exit query would wait forever. So the exit jumps to its end when `isDisp_` is false. Nobody can see that slide anyway.

Starting the exit mid-entry should not snap the button to rest and then slide it out. `StartExit` reads the current `dispOfsRatio_`, clamped to 0..1, and inverts the exit curve: count = `BTN_ENTER_TIME * acos(1 - ratio) / (pi/2)`. With a ratio of 0.2929 from entry count 15, acos(0.7071) is pi/4, so the exit starts at count 15 with the same 0.293 offset. The motion just turns around. When the ratio is already 1, which is the case in step 0 before any entry, I set the count to `BTN_ENTER_TIME` directly rather than trust float rounding in acos. That way the exit query is true at once. Calling `StartExit` while an exit is already running returns early so the slide does not restart. `StartEnter` keeps its existing behaviour: it zeroes the count. Called mid-exit, it therefore restarts the entry from off screen, and its comment says so.

For the login button, the offset is its own height plus the outside margin, scaled by `dispOfsRatio_` and subtracted from y. Take 1280x720, resolution ratio 1, DPI ratio 1. The button is 48 high and rests at y = -360 + 4 + 24 = -332. At ratio 1 it moves to -332 - 52 = -384, which puts its top edge at -360, exactly the bottom edge that the existing formula measures from. At ratio 0.293 it sits at about -347.2. Its message takes its position from `GetMessageSuitableDispPos`, so it follows without further work.

The input gate becomes `isInput = ... && dispOfsRatio_ <= 0f && enterStep_ != ENTER_STEP_EXIT`. The step check matters because the first exit frame can still have a ratio of 0 from the last entry frame. Without it, a button could be decided just as the menu starts to leave. `Update` runs `ProcEnter` before `SetupButtonDisp`, so the gate sees the ratio computed in the same frame.

There is one behaviour change callers will notice. Before `StartEnter` is called, the login button is now below the screen instead of in its corner, and neither button accepts input in that state. The start button was already off screen then, so in practice the menu was only half-present before the entry. Now both buttons arrive together, which is the point of the change. `SetDisp`, `SetButtonDisp`, `SetButtonOperate`, `IsButtonDecide` and `ResetAllButton` keep their signatures and meaning.

Tests should pin down a few things. Entry count 15 gives a ratio near 0.293 and no input on either button. `IsEnterEnd` turns true only after 30 ticks of the entry. `StartExit` at entry count 15 continues from the same ratio. `StartExit` before any entry is finished at once. Hiding the menu during an exit makes `IsExitEnd` true on the next `Update`. The login button's top edge lands on the bottom edge of the screen at ratio 1.

@@ -2,7 +2,7 @@
  * Builds and animates a two-button title menu, a start button and a Facebook login button, each
  * paired with a text message control found by name in the UIMng singleton. The constructor
  * registers the static build lists and caches the controls; PreDestroy must be called to
- * unregister them. Each Update first advances the entry slide in ProcEnter, then SetupButtonDisp
+ * unregister them. Each Update first advances the entry or exit slide in ProcEnter, then SetupButtonDisp
  * recomputes visibility, input, position, size and text for every button from the resolution, the
  * DPI ratio and dispOfsRatio_. The public setters only change flags, which take effect on the next
  * Update.
@@ -48,24 +48,32 @@
 
 		private const int BTN_ENTER_TIME = 30;
 
+		private const int ENTER_STEP_WAIT = 0;
+
+		private const int ENTER_STEP_ENTER = 1;
+
+		private const int ENTER_STEP_EXIT = 2;
+
 		/// <summary>
 		/// Caps how many buttons SetupButtonDisp may show; Init sets it to 2, so both are eligible.
 		/// </summary>
 		private int buttonNum_;
 
 		/// <summary>
-		/// 0 holds the start button off to the right; 1 plays the slide-in.
+		/// ENTER_STEP_WAIT holds both buttons off screen; ENTER_STEP_ENTER plays the slide-in and
+		/// then rests; ENTER_STEP_EXIT plays the slide-out and then stays off screen.
 		/// </summary>
 		private int enterStep_;
 
 		/// <summary>
-		/// Elapsed entry time in 60-per-second ticks, clamped at BTN_ENTER_TIME.
+		/// Elapsed entry or exit time in 60-per-second ticks, clamped at BTN_ENTER_TIME.
 		/// </summary>
 		private float enterCount_;
 
 		/// <summary>
-		/// Start button x offset as a fraction of screen width: 1 is one full width right, 0 is the
-		/// resting position.
+		/// How far the buttons are from rest: 0 is the resting position, 1 puts the start button one
+		/// full screen width to the right and the Facebook login button just below the bottom edge.
+		/// Input is accepted only at 0.
 		/// </summary>
 		private float dispOfsRatio_;
 
@@ -252,11 +260,52 @@
 		}
 
 		/// <summary>
-		/// Also zeroes enterCount_, so calling it mid-slide restarts the slide from offscreen.
+		/// Also zeroes enterCount_, so calling it mid-slide, in or out, restarts the slide-in from
+		/// offscreen.
 		/// </summary>
 		public void StartEnter()
 		{
-			ChangeEnterStep(1);
+			ChangeEnterStep(ENTER_STEP_ENTER);
+		}
+
+		/// <summary>
+		/// Slides both buttons back out. Started mid-entry, the exit picks up from the current
+		/// offset instead of jumping to the resting position first; started before any entry, it
+		/// is already finished. Calling it again during an exit does not restart it.
+		/// </summary>
+		public void StartExit()
+		{
+			if (this.enterStep_ == ENTER_STEP_EXIT)
+			{
+				return;
+			}
+			float startRatio = Mathf.Clamp01(this.dispOfsRatio_);
+			ChangeEnterStep(ENTER_STEP_EXIT);
+			if (startRatio >= 1f)
+			{
+				this.enterCount_ = BTN_ENTER_TIME;
+			}
+			else
+			{
+				// Inverse of the exit curve 1 - cos(pi/2 * count / BTN_ENTER_TIME).
+				this.enterCount_ = BTN_ENTER_TIME * Mathf.Acos(1f - startRatio) / 1.57079637f;
+			}
+		}
+
+		/// <summary>
+		/// True once the slide-in has reached the resting position.
+		/// </summary>
+		public bool IsEnterEnd()
+		{
+			return this.enterStep_ == ENTER_STEP_ENTER && this.enterCount_ >= BTN_ENTER_TIME;
+		}
+
+		/// <summary>
+		/// True once the slide-out has moved both buttons off screen.
+		/// </summary>
+		public bool IsExitEnd()
+		{
+			return this.enterStep_ == ENTER_STEP_EXIT && this.enterCount_ >= BTN_ENTER_TIME;
 		}
 
 		/// <summary>
@@ -268,7 +317,7 @@
 		{
 			this.isDisp_ = false;
 			this.isOperate_ = true;
-			ChangeEnterStep(0);
+			ChangeEnterStep(ENTER_STEP_WAIT);
 			this.dispOfsRatio_ = 1f;
 			this.buttonNum_ = 2;
 			this.btnInfoes_ = new TitleMenu.BtnInfo[2];
@@ -326,12 +375,12 @@
 		{
 			switch (this.enterStep_)
 			{
-			case 0:
+			case ENTER_STEP_WAIT:
 				this.dispOfsRatio_ = 1f;
 				break;
 			// The count advances only while the menu is shown, so the slide pauses while it is
 			// hidden.
-			case 1:
+			case ENTER_STEP_ENTER:
 				if (this.isDisp_)
 				{
 					// Scales frame time to 60 ticks per second, so 30 ticks last half a second
@@ -354,6 +403,33 @@
 					this.dispOfsRatio_ = 1f - Mathf.Sin(1.57079637f * this.enterCount_ / BTN_ENTER_TIME);
 				}
 				break;
+			// Unlike the entry, hiding the menu mid-exit finishes the exit at once, so a caller
+			// waiting for IsExitEnd does not wait on a slide nobody sees.
+			case ENTER_STEP_EXIT:
+				if (this.isDisp_)
+				{
+					this.enterCount_ += 60f * Time.deltaTime;
+				}
+				else
+				{
+					this.enterCount_ = BTN_ENTER_TIME;
+				}
+				if (this.enterCount_ > BTN_ENTER_TIME)
+				{
+					this.enterCount_ = BTN_ENTER_TIME;
+				}
+				if (this.enterCount_ >= BTN_ENTER_TIME)
+				{
+					this.dispOfsRatio_ = 1f;
+				}
+				else
+				{
+					// Ease-in mirror of the entry: starts slowly and speeds up. Example: count 15
+					// gives 1 - cos(pi/4) = 0.293, so the button has moved out about 29 percent
+					// of the way halfway through the time.
+					this.dispOfsRatio_ = 1f - Mathf.Cos(1.57079637f * this.enterCount_ / BTN_ENTER_TIME);
+				}
+				break;
 			}
 		}
 
@@ -377,7 +453,9 @@
 				if (!(btnCtrl == null) && !(msgCtrl == null))
 				{
 					bool isDisp = this.isDisp_ && this.btnInfoes_[i].isDisp && i >= 0 && i < this.buttonNum_;
-					bool isInput = this.isOperate_ && this.btnInfoes_[i].isOperate;
+					// Input waits until the slide has come to rest, so a button cannot be decided
+					// while it is still moving in or already moving out.
+					bool isInput = this.isOperate_ && this.btnInfoes_[i].isOperate && this.dispOfsRatio_ <= 0f && this.enterStep_ != ENTER_STEP_EXIT;
 					// Highlighted when UIMng's focus is on this button or isPress is set.
 					bool isSelect = UIMng.GetInstance().GetFocusControl() == btnCtrl || this.btnInfoes_[i].isPress;
 					btnCtrl.SetEnable(true);
@@ -443,11 +521,13 @@
 					pos.y = resolution.y * -0.14f / resolutionRatio;
 				}
 				break;
-			// Anchors the button's lower-left corner 4 units in from the screen's bottom-left edge
-			// by adding half its own size to that edge.
+			// At rest, anchors the button's lower-left corner 4 units in from the screen's
+			// bottom-left edge by adding half its own size to that edge. dispOfsRatio_ drops it by
+			// its own height plus that margin, so at 1 its top edge sits on the bottom edge.
 			case TitleMenu.BTN_ID.FACEBOOK_LOGIN:
 				pos.x = (resolution.x * -0.5f + FBLOG_BTN_OUTSIDE_MARGIN_X) / resolutionRatio + buttonSuitableDispSize.x * 0.5f;
 				pos.y = (resolution.y * -0.5f + FBLOG_BTN_OUTSIDE_MARGIN_Y) / resolutionRatio + buttonSuitableDispSize.y * 0.5f;
+				pos.y -= (FBLOG_BTN_OUTSIDE_MARGIN_Y / resolutionRatio + buttonSuitableDispSize.y) * this.dispOfsRatio_;
 				break;
 			}
 			pos.z = BTN_POS_Z;
